Cancelling on the confirm address details page leaves at once and throws away whatever the voter has filled in or corrected there, such as a flat number or a fixed street name. One mistaken tap means typing it all again. When address details on the page differ from what it was opened with, Cancel should first ask whether to discard them, say which details would be lost, and let the voter stay with everything intact. If nothing has been changed, Cancel should go straight back to the voter's address details as it does today.

OnCancelCommandExecuted does one thing today: it builds navigation parameters holding the voter's IDNumber and navigates to the address details page. Nothing is checked first. Its own summary says that it drops the values held here, and that is the weakness, because some of those values may be the voter's own typing and exist nowhere else.

The loss is most certain for three fields. The comment above the private fields states that FlatNumber, ComplexName and TraditionalAuthority are not set by OnNavigatedTo and hold only what is assigned through their setters. So any text in them has most likely been entered on this page. The navigation URI is absolute, and the header comment says that this resets the navigation stack, so there is no page left underneath to go back to for the typed text.

Asking on every cancel would be the smallest answer, but it is a poor one. A voter who only looks at the page and backs out would have to dismiss a question about nothing, and people learn to tap through such prompts. The question is worth asking only when something would actually be lost, so the view model has to know the difference between what it received and what it holds now.

One way to know that is a flag raised in each property setter. I decide against it. OnNavigatedTo fills its properties through the same setters, so the flag would need suppressing during navigation, and it would stay raised when a voter changes a street name and then types the old one back. Comparing current values with remembered ones avoids both problems and leaves every property as it is.

The remembered values are five private strings, for street number, street name, suburb, town and province. They are copied from the properties at the end of the parameter block in OnNavigatedTo, right after GISFollowUp is assigned. Copying from the properties rather than reading the parameters a second time keeps the parameter names in one place.

The three fields that navigation never supplies get no remembered value. They are compared with null, so any real text in them counts as unsaved. This matters if the page receives parameters a second time while a flat number is already typed in: taking a snapshot of every property would record that flat number as received and silently stop warning about it. Comparing with null keeps it in the list.

The comparison treats null and the empty string as equal and ignores spaces at either end. A bound text field can easily turn a null into an empty string once the voter types something and clears it, and nothing is lost in that case. A stray trailing space is not worth a question either. Beyond that the comparison is ordinal, so correcting only the capitals in a street name still counts as a change, since the voter made it on purpose.

Take a page opened with the street name "Church Street", where the voter changes it to "Church Street East" and enters "12" as the flat number. Today Cancel navigates immediately and both entries are gone. With the new check the list holds "Flat number" and "Street name", the dialog shows those two names under a sentence saying that they have not been saved, and navigation happens only if the voter chooses "Discard". Choosing "Keep editing" returns from the method before any navigation parameters are built, so the properties keep their text.

Now take a page opened without a town, where the voter types one and deletes it again. The remembered town is null and the current one is an empty string. Both normalise to an empty string, the list stays empty, and Cancel navigates without a question. The same holds for a page that is opened and left untouched, which keeps today's behaviour for the common case.

The dialog uses the same page dialog service that the view model already holds, in its form with an accept and a cancel button, which returns a bool. Only an explicit "Discard" gives true. If the platform lets the dialog be closed without either button, the result is probably false, and that leads to the safe side, because the voter stays on the page. Listing the names of the details, and not their values, keeps the message short while still telling the voter what is at stake.

OnNavigatedTo skips its assignments when there are no parameters, so the fields keep their earlier values. The remembered values must follow the same rule, and they do, because the copy sits inside that same block. If they were refreshed regardless, a parameterless return to the page would turn unsaved typing into the new baseline and the warning would vanish. I extend the comment there to say so, since the placement is easy to undo by accident.

Some state stays out of the comparison. GISFollowUp, the ID number, the coordinates and the ward information arrive with navigation and are not address text that a voter would have to retype, so a prompt about them would only confuse. An address chosen earlier and left untouched does not trigger the question either, even though it may not be saved yet, because cancelling that is exactly what the voter is asking for.

The command, its public method and the constructor keep their shapes, so the navigation registration that pairs this view model with its page needs nothing new. The target page and the VoterIDNumber parameter also stay the same once the voter agrees to leave. The dialog texts are literals in the class. They could move to the shared resources later if they need translating, but that reaches beyond this view model.

Tests should use a fake dialog service and a fake navigation service. With untouched parameters, Cancel must navigate once and show no dialog. With a changed street name and a flat number, the dialog message must contain both names and no others; a false answer must cause no navigation and leave the properties intact, while a true answer must navigate with the voter's ID. Further cases should cover a value typed and then restored, null against an empty string, and a second navigation without parameters after an edit, which must still lead to the question.

@@ -5,7 +5,9 @@
  * VoterRollAddress and requires a suburb and a town. When current ward info is present, the
  * unsaved address goes to a location change notice page; otherwise it is stamped as confirmed and
  * sent to the voter address service. Both exits navigate with absolute URIs, which reset the
- * navigation stack.
+ * navigation stack. OnCancelCommandExecuted leaves without saving, but when the address details
+ * differ from the ones the page received it first lists them and asks whether they may be
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     public class ConfirmAddressDetailsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Texts of the question asked when cancelling would lose details entered on this page.
+        /// The placeholder takes the names of those details, one per line.
+        /// </summary>
+        private const string DiscardDetailsTitle = "Discard changes?";
+        private const string DiscardDetailsMessage = "These details have not been saved and will be lost:\n\n{0}";
+        private const string DiscardDetailsAccept = "Discard";
+        private const string DiscardDetailsKeep = "Keep editing";
+
         private readonly IPageDialogService _dialogService;
         private readonly IVoterAddressApiDataService _voterAddressApiDataService;
         /// <summary>
@@ -56,6 +67,15 @@
         private string _mapWardNumber;
         private string _stepIcon;
         private bool gISFollowUp;
+        /// <summary>
+        /// The address details as navigation last delivered them. Cancelling compares the bound
+        /// properties with these to find out what the voter has changed on this page.
+        /// </summary>
+        private string _receivedStreetNumber;
+        private string _receivedStreetName;
+        private string _receivedSurburb;
+        private string _receivedTown;
+        private string _receivedProvince;
 
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand ConfirmCommand { get; }
@@ -178,12 +198,71 @@
 
         /// <summary>
         /// Returns to the address details page for the same voter and drops the values held here.
+        /// When some of them were entered or changed on this page, the voter is asked first and
+        /// can choose to stay.
         /// </summary>
         public async void OnCancelCommandExecuted()
         {
+            var unsavedDetails = GetUnsavedDetails();
+
+            if (unsavedDetails.Count > 0)
+            {
+                // Only an explicit "Discard" gives true; any other answer keeps the voter here
+                // with every field as it was.
+                var discard = await _dialogService.DisplayAlertAsync(
+                    DiscardDetailsTitle,
+                    string.Format(DiscardDetailsMessage, string.Join("\n", unsavedDetails)),
+                    DiscardDetailsAccept,
+                    DiscardDetailsKeep);
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             var param = new NavigationParameters();
             param.Add("VoterIDNumber", IDNumber);
             await NavigationService.NavigateAsync("/Index/Navigation/VoterRollAddressDetailsPage", param);
+        }
+
+        /// <summary>
+        /// Names the address details that differ from what the page received, in the order of an
+        /// address. The list is empty when cancelling would lose nothing.
+        /// </summary>
+        private List<string> GetUnsavedDetails()
+        {
+            var details = new List<string>();
+
+            // Navigation never supplies the flat number, complex name or traditional authority, so
+            // they are compared with null: any text in them was entered on this page.
+            AddIfEdited(details, "Flat number", FlatNumber, null);
+            AddIfEdited(details, "Complex name", ComplexName, null);
+            AddIfEdited(details, "Street number", StreetNumber, _receivedStreetNumber);
+            AddIfEdited(details, "Street name", StreetName, _receivedStreetName);
+            AddIfEdited(details, "Suburb", Surburb, _receivedSurburb);
+            AddIfEdited(details, "Town", Town, _receivedTown);
+            AddIfEdited(details, "Traditional authority", TraditionalAuthority, null);
+            AddIfEdited(details, "Province", Province, _receivedProvince);
+
+            return details;
+        }
+
+        private static void AddIfEdited(List<string> details, string name, string current, string received)
+        {
+            if (!string.Equals(NormaliseDetail(current), NormaliseDetail(received), StringComparison.Ordinal))
+            {
+                details.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A field that is typed in and cleared again may hold an empty string where it held null
+        /// before. That, like spaces at either end, is not a change worth asking about.
+        /// </summary>
+        private static string NormaliseDetail(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         public async void OnConfirmCommandExecuted()
@@ -283,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the details that navigation has just put into the properties, as the baseline
+        /// for GetUnsavedDetails.
+        /// </summary>
+        private void RememberReceivedDetails()
+        {
+            _receivedStreetNumber = StreetNumber;
+            _receivedStreetName = StreetName;
+            _receivedSurburb = Surburb;
+            _receivedTown = Town;
+            _receivedProvince = Province;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Chosen before the Count check. A non-blank CurrentAddressWardInfo means the flow
@@ -297,7 +389,8 @@
                 StepIcon = "Step3of3.png";
             }
 
-            // With no parameters, the fields keep their earlier values.
+            // With no parameters, the fields keep their earlier values. The remembered details are
+            // left alone too, so that edits made before still count as unsaved.
             if (parameters.Count > 0)
             {
                 StreetNumber = parameters["StreetNumber"]?.ToString();
@@ -315,6 +408,9 @@
                 // accepts both; absent or unparsable values yield false.
                 bool.TryParse(parameters["GISFollowUp"]?.ToString(), out var followUp);
                 GISFollowUp = followUp;
+
+                // Last, once the properties hold what the parameters delivered.
+                RememberReceivedDetails();
             }
         }
     }
